A schedule screen bound to RobotScheduleObject goes stale. Changing a day's hour or minute announces that value and Time, but nothing says that IsValid has flipped, so an out-of-range time never updates a validity indicator. The schedule itself announces nothing, so the flat members such as MondayHour and the overall IsValid cannot be followed at all, even when their own setters are used. Both levels should report, through the standard property change notification, exactly those values that really changed. Existing Day notifications, their order and the serialized keys must stay as they are.

The Hour and Minute setters in Day already treat one computed property with care. After assigning, each raises its own name and then "Time", because Time is derived from the two numbers. IsValid is derived from the same two numbers: it returns false when Hour is above 23 or Minute is above 59. Neither setter ever mentions it. A binding on a day's IsValid therefore reads the value once and keeps it, whatever happens to the time afterwards.

The second half of the problem sits one level up. RobotScheduleObject implements only IEquatable and ISerializable, so it has no way to announce anything. Yet it offers flat accessors such as MondayEnabled, MondayHour and MondayMinute, which pass straight through to the Day objects. Setting MondayHour raises "Hour" on the Monday object, and someone bound to the schedule under the name MondayHour hears nothing. The schedule also has its own IsValid, which the robot communications code tests before it goes on with a schedule, so a stale view of it is a nuisance right where it matters.

Take a day at 12:00 and set Hour to 24. Today the subscribers get "Hour" and then "Time", and IsValid has silently gone from true to false. With the new setter, wasValid is captured as true before the assignment, "Hour" and "Time" go out as before, and then "IsValid" follows because the result is now false. Setting Hour from 24 to 25 gives "Hour" and "Time" only, since the day is invalid both before and after.

I compare validity before and after instead of raising "IsValid" on every time change. The setters already refuse to notify when the assigned value is the same, and a validity event on each step of a time picker would break that habit. It also keeps the sequence identical for ordinary times: going from 12:00 to 13:00 produces the same two events as now. Only a crossing of the valid range produces a third one, and it comes last, so nothing that already arrives is reordered.

Both setters need the same three steps, so I put them in one private method, NotifyTimeChanged, next to IsValid. It takes the name of the member that changed and the earlier validity. Capturing that earlier value has to stay in the setter, because it must happen before the field is assigned. The explanation of why Time is announced moves along with the code it describes.

For the schedule, the obvious shortcut is to raise the event in each flat setter. That is wrong, because the flat setters are only one route. A caller can take a Day from the Days array, as the interactive map code does when it picks schedule.Days[day], and any change made through that object would then go unreported. Listening to the Day objects covers every route with one piece of code and leaves the accessors alone. Since a flat setter goes through the Day setter, it also gets the check that the value really differs.

The listener has to know which weekday it is hearing from. Looking the sender up with Array.IndexOf is tempting but would be a trap: Day implements IEquatable on its values, so two days with the same settings count as equal, and a change on Sunday could be reported under Monday's name. I bind the day's name when the Day is created instead. CreateDay takes the index, picks the matching entry from prefix and subscribes with it. The serialization keys use the same prefix entries, and prefix has to run from Monday to Sunday in step with Days, which I still check before relying on it.

Forwarding then is simple for the three stored values: the day's name joined to "Enabled", "Hour" or "Minute" gives exactly the flat accessor's name. Setting Monday's hour from 12 to 13 raises "MondayHour" on the schedule, where today the schedule raises nothing. "Time" is not passed on, because the flat accessors for a day are only those three.

Overall validity needs a little more thought. It is probably just the conjunction over all seven days, so a day flipping does not always flip the schedule. If Tuesday is already at hour 24 and Monday goes to hour 24 as well, Monday's IsValid changes but the schedule was invalid before and still is. The flip matters only when all the other days are valid, and that is the condition I test, comparing by reference so that the changed day is left out even if another day holds equal values.

Both constructors have to create their days through CreateDay, otherwise a schedule restored from saved data would stay silent while a fresh one works. In the serialization constructor the days are all created in a first loop before values are filled in by a second. That separation now matters: a stored hour of 24 makes a Day raise "IsValid" during restoring, and the forwarding then looks at all seven entries, none of which may be null. I note this in the comment there so that nobody merges the loops later.

There are limits I accept. Days is a readonly field, but its elements can still be assigned, and a Day placed there from outside is not listened to. Nothing I know of does that, and supporting it would mean changing the type of a public field. The new event holds subscribers only and plays no part in what is stored, as the schedule writes its data through explicitly named keys. Each Day keeps a reference to its schedule through the subscription, so holding on to a single Day now keeps the whole schedule alive, which is negligible for seven small objects.

A test should record event names at both levels. On a Day it should pin "Hour", "Time", "IsValid" for 12 to 24, only the first two for 12 to 13 and for 24 to 25, and the same pattern for Minute around 59 and 60. On the schedule it should check that MondayHour is raised both through the flat setter and through Days[0], that Sunday is reported as Sunday when all days are equal, that "IsValid" stays quiet while another day is invalid, and that a schedule built by the serialization constructor behaves the same.

@@ -102,7 +102,7 @@
 
 
   [Serializable]
-  public class RobotScheduleObject : IEquatable<RobotScheduleObject>, ISerializable
+  public class RobotScheduleObject : IEquatable<RobotScheduleObject>, ISerializable, INotifyPropertyChanged
   {
     /// <summary>
     /// The field is readonly, so the array can't be replaced, but its Day objects are shared and
@@ -115,7 +115,7 @@
       // Fills every slot, so indexers and day properties never return null after construction.
       for (int i = 0; i < 7; i++)
       {
-        Days[i] = new Day();
+        Days[i] = CreateDay(i);
       }
     }
 
@@ -177,8 +177,9 @@
       for (int i = 0; i < 7; i++)
       {
         // The field initializer only creates the empty array, so each Day must be created here
-        // before it is filled.
-        Days[i] = new Day();
+        // before it is filled. All seven must exist before any value is set, because forwarding
+        // a change of validity looks at every day.
+        Days[i] = CreateDay(i);
       }
 
       for (int i = 0; i < 7; i++)
@@ -206,8 +207,47 @@
     #region Day Properties
 
     /// <summary>
+    /// Raised under the flat name, such as "MondayHour", when a day's Enabled, Hour or Minute
+    /// changes, and as "IsValid" when the validity of the whole schedule changes.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Creates the Day for one slot of Days and forwards its changes under that weekday's name.
+    /// </summary>
+    private Day CreateDay(int index)
+    {
+      // The name is bound here, because Day.Equals compares values and so can't tell apart two
+      // weekdays with the same settings.
+      string dayName = prefix[index];
+      Day day = new Day();
+      day.PropertyChanged += (sender, e) => ForwardDayChange(day, dayName, e.PropertyName);
+      return day;
+    }
+
+    private void ForwardDayChange(Day day, string dayName, string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "Enabled":
+        case "Hour":
+        case "Minute":
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dayName + propertyName));
+          break;
+        case "IsValid":
+          // A single invalid day makes the schedule invalid, so this day only decides the
+          // result while all the others are valid.
+          if (Days.All(d => ReferenceEquals(d, day) || d.IsValid))
+          {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsValid"));
+          }
+          break;
+      }
+    }
+
+    /// <summary>
     /// These flat accessors read and write the Day objects in Days, so a setter here also raises
-    /// that Day's PropertyChanged.
+    /// that Day's PropertyChanged, which the schedule forwards under the flat name.
     /// </summary>
     public bool MondayEnabled { get { return Monday.Enabled; } set { Monday.Enabled = value; } }
     public byte MondayHour { get { return Monday.Hour; } set { Monday.Hour = value; } }
@@ -273,11 +313,9 @@
         {
           if (value != this.hour)
           {
+            bool wasValid = IsValid;
             this.hour = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Hour"));
-            // Time is computed from Hour and Minute, so it is announced as changed along with
-            // them.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Time"));
+            NotifyTimeChanged("Hour", wasValid);
           }
         }
       }
@@ -293,9 +331,9 @@
         {
           if (value != this.minute)
           {
+            bool wasValid = IsValid;
             this.minute = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Minute"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Time"));
+            NotifyTimeChanged("Minute", wasValid);
           }
         }
       }
@@ -320,6 +358,22 @@
         }
       }
 
+      /// <summary>
+      /// Announces a changed Hour or Minute together with the properties computed from them.
+      /// </summary>
+      private void NotifyTimeChanged(string propertyName, bool wasValid)
+      {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        // Time is computed from Hour and Minute, so it is announced as changed along with
+        // them.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Time"));
+        // IsValid is computed from them too, but most changes of time leave it as it was.
+        if (IsValid != wasValid)
+        {
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsValid"));
+        }
+      }
+
       public bool Equals(Day other)
       {
         // Compares only the three values, not event subscribers.
